Every pick in the schematic drop-down closes it, so choosing several functionalities in a row means reopening the list each time. A host should be able to ask for the list to remain open after a pick. Hosts that ask for nothing must see today's behaviour.

The click handler takes the cell behind the clicked entry, calls OnSelectionChanged with its Functionality and then sets toggle.IsChecked to false without any condition. The popup's IsOpen is bound to that toggle, so each pick closes the list. That suits a single choice, but a host that places one cell after another has to make the user open the list again before every pick.

I want this to be a choice the host makes, so a public boolean on the control, StaysOpenOnSelection, fits. It is false unless set, which keeps the present closing for everyone who does not touch it. Having the host check the toggle again from its SelectionChanged handler would not work: the event is raised before the toggle is cleared, so the control would undo it straight away. A modifier key such as Ctrl would be another route, but it would alter what an existing click does and the user would have to discover it. A plain property is enough, since it is only read at the moment of a click and nothing has to react when it changes; the cost is that it can be assigned but not be the target of a binding.

Take a click on the entry for Schem.TTopLeft. Today the event carries TTopLeft and IsChecked becomes false. With the property left at false the result is the same. With it set to true the event still carries TTopLeft, IsChecked is left alone and the popup stays up, so a following click on Schem.TTopRight raises a second event at once. The user then closes the list with the toggle.

I keep the test after the event, so a handler can switch the property off during a pick and have that same pick close the list. The comments that say a pick always closes the popup need the exception added. A test should pin down that the toggle ends unchecked by default, that it stays checked with the property on, and that each click raises the event exactly once in both modes.

@@ -3,7 +3,8 @@
  * SchematicCell objects are each built on first read. The DataContext set to the control itself
  * binds them to ItemsControls stacked in a Popup, whose IsOpen follows the ToggleButton's
  * IsChecked. Clicking an entry takes the Functionality of the cell behind it, raises
- * SelectionChanged with that Schem value and unchecks the toggle, which closes the popup. A Thumb
+ * SelectionChanged with that Schem value and unchecks the toggle, which closes the popup, unless
+ * StaysOpenOnSelection is set. A Thumb
  * in the popup's corner changes the size of the grid that holds the list.
  */
 using System;
@@ -32,6 +33,13 @@
         }
         //********* END EVENTS ********
 
+        /// <summary>
+        /// When true, clicking an entry leaves the popup open, so several functionalities can be
+        /// picked in a row; the user then closes it with the toggle. False by default, which closes
+        /// the popup after every pick.
+        /// </summary>
+        public bool StaysOpenOnSelection { get; set; }
+
         private ObservableCollection<SchematicCell> m_TTops;
         /// <summary>
         /// Built on first read and then cached in m_TTops, so every later read, including the
@@ -313,10 +321,13 @@
         {
             SchematicCell cell = (sender as System.Windows.FrameworkElement).DataContext as SchematicCell;
             OnSelectionChanged(cell.Functionality);
-            // Cleared only after the event is raised, so handlers run while the popup is still
-            // open. Setting IsChecked to false then closes the popup through its IsOpen binding to
-            // the toggle.
-            toggle.IsChecked = false;
+            // Checked only after the event is raised, so handlers run while the popup is still
+            // open and may change StaysOpenOnSelection for this very pick. Setting IsChecked to
+            // false closes the popup through its IsOpen binding to the toggle.
+            if (!StaysOpenOnSelection)
+            {
+                toggle.IsChecked = false;
+            }
         }
 
         /// <summary>
